Code that receives a resource name as a string, for example from a stored role claim or a request, cannot check it against the known resources. Blank values, wrong casing, typos and near-misses such as the GoodsOnCloud variants go unnoticed. We need a way to reject such names before they are trusted.

The class is a flat list of public string constants that name permission resources. Callers compare against them, but nothing tells a caller whether an arbitrary string is one of these names. Names often arrive as plain strings from role claims or menu data. A blank value, "users" instead of "Users", or "GoodsOnCloud" instead of one of GoodsOnCloudNew, GoodsOnCloudNewV2 or GoodsOnCloudNewServer is therefore accepted silently. It then fails to match anything later. The comment on GoodsOnCloudNewServer already warns that these names are separate strings, which makes near-misses among them easy to make.

I could hand-write a set that lists every constant. That list would drift from the constants as soon as someone adds a new one, such as ImportSearchTerms at the end. Instead I build the set once by reflection. It takes the public static literal string fields of DalvirixResource and reads their constant values. Because it reads only literal fields, the new private readonly set does not include itself. A public IsDefined(string) method then answers the question. Null, empty and whitespace-only input return false before the set is consulted.

Comparison uses StringComparer.Ordinal on purpose. Resource names are matched exactly elsewhere, and accepting "users" would let a name pass validation that still fails every later comparison. Surrounding whitespace is also not trimmed, for the same reason. The method needs System, System.Collections.Generic, System.Linq and System.Reflection, so those imports are part of the change. No existing constant changes, so current callers behave as before.

Today a value such as "GoodsOnCloud" or "" passes through with no way to flag it. With the change, IsDefined("Users") and IsDefined("GoodsOnCloudNewServer") return true. IsDefined("users"), IsDefined(" Users"), IsDefined("GoodsOnCloud"), IsDefined("") and IsDefined(null) return false. A test should pin down each of these, and should check that every public constant is reported as defined.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DALVIRIX.Common
 {
     /// <summary>
@@ -265,5 +270,23 @@
         /// 导入搜索词
         /// </summary>
         public const string ImportSearchTerms = "ImportSearchTerms";
+
+        /// <summary>
+        /// 所有已定义的资源名称
+        /// </summary>
+        private static readonly HashSet<string> DefinedResources = new HashSet<string>(
+            typeof(DalvirixResource)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// 判断资源名称是否为已定义的资源（区分大小写）；空值、空白或未定义的名称返回 false
+        /// </summary>
+        public static bool IsDefined(string resource)
+        {
+            return !string.IsNullOrWhiteSpace(resource) && DefinedResources.Contains(resource);
+        }
     }
 }
